The installer form tests only check an install in which every target receives its files. If the form ignored a target's check box and copied the course there anyway, no test here would notice. The tests should show that an unticked target is left completely alone while the others are still served, and that one remembered trainer folder fills its own target and no other trainer's. A failed folder comparison should also say which target is wrong, because today it only shows a list of paths. Every present check must remain.

The form offers four install targets. One takes the .pgmf, and three trainer targets take the .tts and keep an installedvideos.xml. The install test looks at all four together: it reads the .pgmf, loops over three .tts copies, then loops over three video lists and expects the new entry in each. Nothing in those lines asks what happens when a target should receive nothing.

That matters because the check boxes exist to let the user leave a target out. If the install code looked only at whether a path is filled and never at the box, the present assertions would still all hold, since they want files everywhere. The case that separates the two behaviours is an install with one box unticked.

The second weakness is in how folders are compared. The test for choosing the video builds an array of four expected folders and another of the four text box contents, and compares them. When they differ, the message shows paths and a position, and I have to go back to the source to map that position to a control. The same shape recurs after the program searches and after choosing the .tts.

The two problems share a root: the tests have no notion of a target. They have text box names, check box names and file paths, each written out where it is needed. A case that runs once per target would have to pass all of these in as separate arguments or repeat the paths. So I want a short name per target from which everything else follows.

The control names already allow that. The text boxes are the target name plus PathTextBox, the check boxes are the name plus CheckBox, and the trainers' registry values are the name plus AllUser. I therefore keep an array InstallTargets with the four names, and TrainerTargets as the same array without its first element. The destination of the video doesn't fit the pattern, because its controls start with NewDst4AviFile, so it keeps its own explicit assertions.

Three small lookups cover the rest. FolderOf gives the fixture folder for a name and throws on a name it doesn't know, so a typo can't quietly pass. CourseFileOf gives the file an install should put there, and VideoListOf gives the installedvideos.xml. The paths are the ones the install test already spells out: TTS2 keeps SYLEVO and the list directly in its folder, while TTS3 and the player use Trainings/SYLEVO and Settings.

I considered a small class with a property for each path instead. The fixture folders are inherited members that the tests use directly, so such objects would have to be built per test, and theory data would still need plain strings to select one. Names with lookups are lighter and go straight into InlineData, which the file already uses.

For the comparison, AssertFolders puts the target name in front of both the expected and the actual folder and compares the two sequences. Suppose the form mixes up two trainers, so that TTS2PathTextBox holds the Tts3 folder. Under the present lines the second element of the actual array is the Tts3 path where Tts2 is expected, and nothing says whose box that is. Under the new lines the element starts with "TTS2: " on both sides, so the control is plain from the message.

Empty paths go through the same helper with a function that returns an empty string. The actual text passes through N there, where today it is compared raw. N is already applied to whole prompt texts in this file, so it is probably just a slash replacement, and an empty text stays empty. I keep the existing selection of targets in every place. After the first choice with an empty registry only the trainer folders are asserted, and after the cancelled searches only the trainer boxes are asserted as unticked, because the present lines claim no more than that.

The new install theory runs once for each of the four names. It fills everything, unticks one box, installs, and requires that the course file of that target does not exist. For a trainer it also reads installedvideos.xml before the click and requires the very same text afterwards, which is stricter than looking for the missing entry: a form that rewrote the list without adding the video would be caught too. The other three targets must still pass AssertInstalled.

With TTS2 as the example, a form that ignores the box would leave "tts Alpe" in Tts2 + "SYLEVO/Alpe.tts". The present assertions demand exactly that file, so they are satisfied. The new case fails at once with the name TTS2 as its message. With a correct form the file is absent, the list is unchanged, and TTS3, the player and the .pgmf target are served as before.

The case that unticks the .pgmf target deserves some care, because the default video destination lies under that same folder. I assert only that the .pgmf is absent and that the trainers receive their .tts and are registered with the video at its usual place. The video destination has a check box of its own, so the copy should be independent of the one I untick, though this is something to confirm by running it. The queued "Yes" answers the prompt to create the video directory.

The other theory covers the step before the install. It remembers the AllUser value of one trainer only, chooses the .tts, and expects that trainer's folder to be filled and ticked while the other two are empty and unticked. Looking up the others finds no program, so those searches either end or get cancelled by the timer, and both outcomes should leave the paths empty. I say nothing there about the fourth target, since the case is about the trainers keeping apart.

The existing install test keeps its full scope. The content of each course file and each list entry is still asserted, now through AssertInstalled for every name in InstallTargets, and the check that the older Converted_Other entry survives stays as it is. Clearing the form still covers all nine text boxes and all five check boxes, split between the helpers and the explicit names. No production code is involved, so the main thing to verify is that all thirteen former checks of paths, boxes and files have a counterpart and that the seven new theory cases pass against the form.

@@ -2,6 +2,7 @@
  * One test for each job of the installer form. Most tests first store folders in the registry with
  * Remember, then pick a file through ChooseFile. The inherited timer types NextPath into the open
  * dialog. Each test then reads back text boxes, check boxes, registry values or copied files.
+ * The install targets go by the names in InstallTargets, so that a failure tells which one is wrong.
  * Paths the form builds with backslashes pass through N before they are compared with the
  * fixture's forward-slash paths.
  */
@@ -18,6 +19,70 @@
 	public class JobTests : InstallerFixture
 	{
 		/// <summary>
+		/// The targets of an install. The form names the path text box and the check box of a
+		/// target after it, and the AllUser registry value of a trainer as well.
+		/// </summary>
+		static readonly string[] InstallTargets = { "Fortius", "TTS2", "TTS3", "TacxVideoPlayer" };
+
+		/// <summary>The targets that take the .tts and keep a list of the installed videos.</summary>
+		static readonly string[] TrainerTargets = InstallTargets.Skip(1).ToArray();
+
+		/// <summary>The fixture's folder for a target.</summary>
+		string FolderOf(string target)
+		{
+			switch (target)
+			{
+				case "Fortius": return Fortius;
+				case "TTS2": return Tts2;
+				case "TTS3": return Tts3;
+				case "TacxVideoPlayer": return Player;
+				default: throw new ArgumentException("Unknown target " + target);
+			}
+		}
+
+		/// <summary>The course file that an install copies into the folder of a target.</summary>
+		string CourseFileOf(string target)
+		{
+			switch (target)
+			{
+				case "Fortius": return FolderOf(target) + "catalyst/programs/Alpe.pgmf";
+				case "TTS2": return FolderOf(target) + "SYLEVO/Alpe.tts";
+				default: return FolderOf(target) + "Trainings/SYLEVO/Alpe.tts";
+			}
+		}
+
+		/// <summary>The list of installed videos that a trainer keeps.</summary>
+		string VideoListOf(string trainer)
+		{
+			return FolderOf(trainer) + (trainer == "TTS2" ? "" : "Settings/") + "installedvideos.xml";
+		}
+
+		/// <summary>Compares the path text boxes of the targets, each path led by its target's name.</summary>
+		void AssertFolders(string[] targets, Func<string, string> expected)
+		{
+			Assert.Equal(targets.Select(t => t + ": " + expected(t)), targets.Select(t => t + ": " + N(Text(t + "PathTextBox"))));
+		}
+
+		/// <summary>Asserts that the check boxes of the targets are all ticked, or all unticked.</summary>
+		void AssertTicked(bool ticked, params string[] targets)
+		{
+			Assert.All(targets, t => Assert.True(Get<CheckBox>(t + "CheckBox").Checked == ticked, t));
+		}
+
+		/// <summary>
+		/// Asserts that a target received its course file and, for a trainer, that its list names
+		/// the copied video.
+		/// </summary>
+		void AssertInstalled(string target)
+		{
+			string file = CourseFileOf(target);
+			Assert.True(File.Exists(file), target);
+			Assert.Equal(file.EndsWith(".pgmf") ? "pgmf Alpe" : "tts Alpe", File.ReadAllText(file));
+			if (TrainerTargets.Contains(target))
+				Assert.Equal(new[] { VideoDst + "Alpe/Alpe.avi" }, Entries(VideoListOf(target), "Converted_Alpe").Select(N));
+		}
+
+		/// <summary>
 		/// Stores the Fortius folder and all three all-user trainer folders, so choosing a file can
 		/// fill every target without a search.
 		/// </summary>
@@ -37,10 +102,9 @@
 			Assert.Equal(new[] { Src + "Alpe.pgmf", Src + "Alpe.sylevo", Src + "Alpe.tts" },
 				new[] { "PGMFFileNameTextBox", "SYLEVOFileNameTextBox", "TTSFileNameTextBox" }.Select(t => N(Text(t))));
 			Assert.Equal(VideoDst, N(Text("NewDst4AviFileTextBox")));
-			Assert.Equal(new[] { Fortius, Tts2, Tts3, Player },
-				new[] { "FortiusPathTextBox", "TTS2PathTextBox", "TTS3PathTextBox", "TacxVideoPlayerPathTextBox" }.Select(t => N(Text(t))));
-			Assert.All(new[] { "NewDst4AviFileCheckBox", "FortiusCheckBox", "TTS2CheckBox", "TTS3CheckBox", "TacxVideoPlayerCheckBox" },
-				c => Assert.True(Get<CheckBox>(c).Checked, c));
+			AssertFolders(InstallTargets, FolderOf);
+			Assert.True(Get<CheckBox>("NewDst4AviFileCheckBox").Checked);
+			AssertTicked(true, InstallTargets);
 			Assert.True(Get<Button>("InstallButton").Enabled);
 		}
 
@@ -53,7 +117,7 @@
 			// none installed: each search ends by itself, no box, the trainer targets stay empty
 			ChooseFile("SearchAVIButton", Src + "Alpe.avi");
 			Assert.Empty(Seen);
-			Assert.All(new[] { "TTS2PathTextBox", "TTS3PathTextBox", "TacxVideoPlayerPathTextBox" }, t => Assert.Equal("", Text(t)));
+			AssertFolders(TrainerTargets, t => "");
 			// Clear resets the form, so that the second choice of the video runs the searches
 			// again, now against the program files created here.
 			Click("ClearButton");
@@ -65,8 +129,7 @@
 			Assert.DoesNotContain("search", Seen);
 			// For Fortius the target is the folder of the executable, while the trainer targets
 			// are the all-user folders under ProgramData, not the program folders.
-			Assert.Equal(new[] { Root + "pf/Tacx/Fortius/", Tts2, Tts3, Player },
-				new[] { "FortiusPathTextBox", "TTS2PathTextBox", "TTS3PathTextBox", "TacxVideoPlayerPathTextBox" }.Select(t => N(Text(t))));
+			AssertFolders(InstallTargets, t => t == "Fortius" ? Root + "pf/Tacx/Fortius/" : FolderOf(t));
 		}
 
 		[Fact]
@@ -107,9 +170,8 @@
 			Remember("FortiusInstall", Fortius, "TTS2Install", Root + "pf/", "TTS3Install", Root + "pf/", "TacxVideoPlayerInstall", Root + "pf/");
 			ChooseFile("SearchTTSButton", Src + "Alpe.tts");
 			Assert.Equal(Src + "Alpe.pgmf", N(Text("PGMFFileNameTextBox")));
-			Assert.Equal(new[] { Tts2, Tts3, Player },
-				new[] { "TTS2PathTextBox", "TTS3PathTextBox", "TacxVideoPlayerPathTextBox" }.Select(t => N(Text(t))));
-			Assert.All(new[] { "TTS2CheckBox", "TTS3CheckBox", "TacxVideoPlayerCheckBox" }, c => Assert.True(Get<CheckBox>(c).Checked, c));
+			AssertFolders(TrainerTargets, FolderOf);
+			AssertTicked(true, TrainerTargets);
 			// The derived TTS2 all-user folder is written back to the registry under TTS2AllUser.
 			Assert.Equal(N(Tts2), N(Remembered("TTS2AllUser")));
 		}
@@ -165,6 +227,23 @@
 			Assert.Equal(Root + folder + "\\", Text(textBox));
 			Assert.True(Get<CheckBox>(checkBox).Checked);
 			Assert.Equal(Root + folder + "\\", Remembered(value));
+		}
+
+		/// <summary>
+		/// Each case remembers the all-user folder of one trainer only. The lookups of the other
+		/// trainers find nothing, so their targets must stay empty and unticked.
+		/// </summary>
+		[Theory]
+		[InlineData("TTS2")]
+		[InlineData("TTS3")]
+		[InlineData("TacxVideoPlayer")]
+		public void ARememberedTrainerFolderFillsNoOtherTrainer(string trainer)
+		{
+			Remember(trainer + "AllUser", FolderOf(trainer));
+			ChooseFile("SearchTTSButton", Src + "Alpe.tts");
+			AssertFolders(TrainerTargets, t => t == trainer ? FolderOf(t) : "");
+			AssertTicked(true, trainer);
+			AssertTicked(false, TrainerTargets.Where(t => t != trainer).ToArray());
 		}
 
 		[Fact]
@@ -186,15 +265,39 @@
 				new[] { "EN", "DE", "ES" }.Select(l => File.ReadAllLines(VideoDst + "Alpe/" + l + "/CmdList.txt")[0]));
 			// The copied .sylevo names the copied video, not the old C:\old path it held before.
 			Assert.Equal(video, N(new SYLEVO_Data(VideoDst + "Alpe.sylevo").VideoFileName));
-			Assert.Equal("pgmf Alpe", File.ReadAllText(Fortius + "catalyst/programs/Alpe.pgmf"));
-			foreach (string tts in new[] { Tts2 + "SYLEVO/", Tts3 + "Trainings/SYLEVO/", Player + "Trainings/SYLEVO/" })
-				Assert.Equal("tts Alpe", File.ReadAllText(tts + "Alpe.tts"));
-			foreach (string list in new[] { Tts2 + "installedvideos.xml", Tts3 + "Settings/installedvideos.xml", Player + "Settings/installedvideos.xml" })
-				Assert.Equal(new[] { video }, Entries(list, "Converted_Alpe").Select(N));
+			foreach (string target in InstallTargets)
+				AssertInstalled(target);
 			// Adding Alpe to the TTS2 list keeps the existing Converted_Other entry unchanged.
 			Assert.Equal(new[] { @"D:\Videos\Other.avi" }, Entries(Tts2 + "installedvideos.xml", "Converted_Other"));
 		}
 
+		/// <summary>
+		/// Each case fills every target, unticks one of them and installs. The unticked target must
+		/// receive nothing although its path is filled, and the other three are served as usual.
+		/// </summary>
+		[Theory]
+		[InlineData("Fortius")]
+		[InlineData("TTS2")]
+		[InlineData("TTS3")]
+		[InlineData("TacxVideoPlayer")]
+		public void Install_LeavesAnUntickedTargetAlone(string unticked)
+		{
+			RememberAllTargets();
+			ChooseFile("SearchAVIButton", Src + "Alpe.avi");
+			Tick(unticked + "CheckBox", false);
+			bool isTrainer = TrainerTargets.Contains(unticked);
+			string listBefore = isTrainer ? File.ReadAllText(VideoListOf(unticked)) : null;
+			// "Yes" lets the form create the folder of the video.
+			Answers.Enqueue("Yes");
+			Click("InstallButton");
+			Assert.False(File.Exists(CourseFileOf(unticked)), unticked);
+			// The whole list is compared, so rewriting it without the new video fails as well.
+			if (isTrainer)
+				Assert.Equal(listBefore, File.ReadAllText(VideoListOf(unticked)));
+			foreach (string target in InstallTargets.Where(t => t != unticked))
+				AssertInstalled(target);
+		}
+
 		[Fact]
 		public void Clear_EmptiesTheFormAndUnchecksTheTargets()
 		{
@@ -202,10 +305,11 @@
 			RememberAllTargets();
 			ChooseFile("SearchAVIButton", Src + "Alpe.avi");
 			Click("ClearButton");
-			Assert.All(new[] { "AVIFileNameTextBox", "PGMFFileNameTextBox", "SYLEVOFileNameTextBox", "TTSFileNameTextBox", "NewDst4AviFileTextBox",
-				"FortiusPathTextBox", "TTS2PathTextBox", "TTS3PathTextBox", "TacxVideoPlayerPathTextBox" }, t => Assert.Equal("", Text(t)));
-			Assert.All(new[] { "NewDst4AviFileCheckBox", "FortiusCheckBox", "TTS2CheckBox", "TTS3CheckBox", "TacxVideoPlayerCheckBox" },
-				c => Assert.False(Get<CheckBox>(c).Checked, c));
+			Assert.All(new[] { "AVIFileNameTextBox", "PGMFFileNameTextBox", "SYLEVOFileNameTextBox", "TTSFileNameTextBox", "NewDst4AviFileTextBox" },
+				t => Assert.Equal("", Text(t)));
+			AssertFolders(InstallTargets, t => "");
+			Assert.False(Get<CheckBox>("NewDst4AviFileCheckBox").Checked);
+			AssertTicked(false, InstallTargets);
 		}
 
 		[Fact]
@@ -229,8 +333,8 @@
 			Assert.Equal(4, Seen.Count(s => s == "search"));
 			// Cancelled searches leave every target path empty and the trainer check boxes
 			// unticked.
-			Assert.All(new[] { "FortiusPathTextBox", "TTS2PathTextBox", "TTS3PathTextBox", "TacxVideoPlayerPathTextBox" }, t => Assert.Equal("", Text(t)));
-			Assert.All(new[] { "TTS2CheckBox", "TTS3CheckBox", "TacxVideoPlayerCheckBox" }, c => Assert.False(Get<CheckBox>(c).Checked, c));
+			AssertFolders(InstallTargets, t => "");
+			AssertTicked(false, TrainerTargets);
 		}
 	}
 }
